The Pending Returns view reports wrong numbers. The expected count per type covers the months from a party's start up to the month before the current one, but the filed returns compared against it also include the current month. A return filed early for the current month lowers the pending figure and can push it below zero. The Others column also never goes down when other returns are filed, because no filed returns are subtracted from it. Pending counts should match the months actually due, and Others should fall as other returns are filed.

In pending mode each party and premise pair gets an expected count, returnSubmissonCnt, computed as (currentYear - fromYear) * 12 + currentMonth - fromMonth. For a start of 201707 and a current date in March 2018 that is 8. Those are the months 201707 through 201802, so the current month is left out, which makes sense because its return is not yet due. The query that fetches filed returns uses a different window. Its upper bound is r.Year == currentYear && r.Month <= currentMonth, so the current month is included. The two sides of the subtraction therefore cover different months.

Here is the effect. With a start of 201707, a date in March 2018, and GSTR-1 filed for every month from 201707 to 201803, matchedReturns holds 9 GSTR-1 rows. GSTR1 then comes out as 8 - 9 = -1, so a party that is fully up to date, and even early, shows a negative pending count. Under the new bound only the 8 rows up to 201802 are counted and GSTR1 is 0.

I could fix this from either side by adding one to the expected count instead. That would treat the current month as already overdue and inflate every pending figure by one for each applicable type, which is worse than the present behaviour for parties who file on time. Tightening the query to r.Month < currentMonth for the current year keeps the expected count as it is and removes the early filings. The lower bound on the start month stays inclusive, so 201707 is still counted on both sides.

The second problem is Others. Today it is returnSubmissonCnt * groupCount minus the four typed pending counts, and nothing filed is subtracted from it. With 3 rows for a pair and 8 months, filing everything makes every typed pending count 0, so Others is 24 even though nothing is outstanding. The comment's own example shows the same thing: GSTR1 5 and GSTR3 6 give 13 whether or not any other return was filed.

The fix is to work out total pending first, as expected total minus everything filed in the window, and then take away the typed pending counts. Suppose a pair has 3 rows and 8 months, with 3 GSTR-1, 2 GSTR-3 and 1 other return filed, so GSTR1 is 5 and GSTR3 is 6. The current code gives 24 - 11 = 13. The new formula gives 24 - 6 - 11 = 7, which is the 8 expected other returns minus the one filed. Algebraically, the typed filings cancel out and what remains is the expected other returns minus the filed other returns, provided each party row stands for one return type. That is probably how GetPartyWithReturnType shapes its rows, because groupCount is already used that way. A filing whose type is not applicable for the pair leaves its count null, counted as zero in the subtraction. It still sits in matchedReturns, so it reduces Others. That matches the uploaded branch, where returns of a non-applicable type stay in Others.

The uploaded and approval branch keeps its own query with the current month included. Returns that are already uploaded or awaiting approval for the current month really exist and belong in those totals, and that branch counts filings directly rather than subtracting them from an expected number. Its comment currently says it uses the same month window as pending mode. That stops being true, so I am rewording it to describe its own inclusive window while keeping the note about the in-memory status filter. The comments on the pending query, on the expected-count example and on Others also need to match the new lines.

One edge case remains. A party whose start month is the current month has an expected count of 0. Under the new window it also has no filed returns, so every pending value is 0, where before an early filing would have shown -1. Duplicate filings for the same month and type can still push a count below zero. That is a data question and I am leaving it alone.

A test should pin down three things. A fully filed party with a current-month filing shows 0 for each applicable type. Others falls by one for each other return filed in the window. The uploaded view still counts a current-month upload.

@@ -69,14 +69,17 @@
                                 int currentMonth = DateTime.Now.Month;
                                 int currentYear = DateTime.Now.Year;
 
-                                // Fetches this pair's returns from the start month through the
-                                // current month, with both ends included, comparing year first and
-                                // then month.
+                                // Fetches this pair's returns from the start month up to the month
+                                // before the current one, with the start month included and the
+                                // current month left out, comparing year first and then month. The
+                                // current month is not yet due and is not part of the expected
+                                // count below, so a return filed early for it must not reduce the
+                                // pending numbers.
                                 var matchedReturns = (from r in dbContext.entMonthlyReturnsDetail
                                                       where (r.Year > fromYear ||
                                                      (r.Year == fromYear && r.Month >= fromMonth)) &&
                                                      (r.Year < currentYear ||
-                                                     (r.Year == currentYear && r.Month <= currentMonth)) &&
+                                                     (r.Year == currentYear && r.Month < currentMonth)) &&
                                                      (r.PartyId == party.PartyId) &&
                                                      (r.PremiseId == party.PremiseId)
                                                       select r)
@@ -88,9 +91,11 @@
                                 monthlyreturnCount.PremiseId = party.PremiseId;
                                 monthlyreturnCount.GSTIN = party.GSTIN;
 
-                                // Months from the start to now. Start 201707 with now in March
-                                // 2018 gives (2018-2017)*12 + 3 - 7 = 8, which is used as the
-                                // expected number of returns per type.
+                                // Months from the start up to but not including the current month,
+                                // the same window as matchedReturns above. Start 201707 with now in
+                                // March 2018 gives (2018-2017)*12 + 3 - 7 = 8, the months 201707
+                                // through 201802, which is used as the expected number of returns
+                                // per type.
                                 int returnSubmissonCnt = ((currentYear - fromYear) * 12 + currentMonth - fromMonth);
 
                                 // Number of party rows for this pair, used to scale the expected
@@ -104,10 +109,12 @@
                                 monthlyreturnCount.GSTR2 = GSTRTypeApplicability(parties.Where(p => (int)p.PartyId == party.PartyId && (int)p.PremiseId == party.PremiseId).ToList(), 2) ? returnSubmissonCnt - matchedReturns.Where(l => l.ReturnTypeText.ToUpper() == "GSTR-2").Count() : (int?)null;
                                 monthlyreturnCount.GSTR3 = GSTRTypeApplicability(parties.Where(p => (int)p.PartyId == party.PartyId && (int)p.PremiseId == party.PremiseId).ToList(), 3) ? returnSubmissonCnt - matchedReturns.Where(l => l.ReturnTypeText.ToUpper() == "GSTR-3").Count() : (int?)null;
                                 monthlyreturnCount.GSTR4 = GSTRTypeApplicability(parties.Where(p => (int)p.PartyId == party.PartyId && (int)p.PremiseId == party.PremiseId).ToList(), 4) ? returnSubmissonCnt - matchedReturns.Where(l => l.ReturnTypeText.ToUpper() == "GSTR-4").Count() : (int?)null;
-                                // Expected total across all of the pair's rows minus the four
-                                // typed pending counts, with nulls counted as zero. For example, 3
-                                // rows and 8 months with GSTR1 5 and GSTR3 6 give 24 - 11 = 13.
-                                monthlyreturnCount.Others = GSTRTypeApplicability(parties.Where(p => (int)p.PartyId == party.PartyId && (int)p.PremiseId == party.PremiseId).ToList(), 0) ? returnSubmissonCnt * groupCount - ((monthlyreturnCount.GSTR1 ?? 0) + (monthlyreturnCount.GSTR2 ?? 0) + (monthlyreturnCount.GSTR3 ?? 0) + (monthlyreturnCount.GSTR4 ?? 0)) : (int?)null;
+                                // Total pending is the expected total across all of the pair's rows
+                                // minus every return filed in the window; Others is what remains of
+                                // it after the four typed pending counts, with nulls counted as
+                                // zero. For example, 3 rows and 8 months with 6 returns filed and
+                                // GSTR1 5 and GSTR3 6 give 24 - 6 - 11 = 7.
+                                monthlyreturnCount.Others = GSTRTypeApplicability(parties.Where(p => (int)p.PartyId == party.PartyId && (int)p.PremiseId == party.PremiseId).ToList(), 0) ? returnSubmissonCnt * groupCount - matchedReturns.Count() - ((monthlyreturnCount.GSTR1 ?? 0) + (monthlyreturnCount.GSTR2 ?? 0) + (monthlyreturnCount.GSTR3 ?? 0) + (monthlyreturnCount.GSTR4 ?? 0)) : (int?)null;
 
                                 monthlyreturns.Add(monthlyreturnCount);
                             }
@@ -141,10 +148,12 @@
                                 int currentMonth = DateTime.Now.Month;
                                 int currentYear = DateTime.Now.Year;
 
-                                // Uses the same month window as pending mode. The status filter
-                                // runs after ToList, in memory, so Convert.ToInt32 is not part of
-                                // the database query. A non-numeric ReturnType throws there once a
-                                // row is checked.
+                                // Uses the start month through the current month, with both ends
+                                // included; unlike pending mode the current month counts, since
+                                // returns already uploaded or awaiting approval for it belong in
+                                // these totals. The status filter runs after ToList, in memory, so
+                                // Convert.ToInt32 is not part of the database query. A non-numeric
+                                // ReturnType throws there once a row is checked.
                                 var matchedReturns = (from r in dbContext.entMonthlyReturnsDetail
                                                       where (r.Year > fromYear ||
                                                      (r.Year == fromYear && r.Month >= fromMonth)) &&
